Choosing a platform that has no route when placing a train, or a route already in use when connecting one, does nothing, so the press looks lost. Tell the player why the choice is refused, including which platform holds the route.

Both screens refuse some selections by returning true and leaving the screen as it is. In the placement screen that happens when platform.Route is -1. In the route screen it happens when SearchPlatformNoOfRoute gives anything other than -1. The code knows the exact reason at that point and drops it, so the player sees a press with no effect and has to guess which rule applies.

I answer each refusal with a message box pushed on top of the screen, leaving the rules themselves alone. A yes/no dialog kept in dialog_ would be wrong here: there is nothing to decide, and the route screen reads dialog_ to carry out an assignment. Because the message is not stored there, closing it should simply return the player to the list. The route screen can be opened with a platform already given, and that platform may itself hold the chosen route. Naming it by number as if it were somewhere else would read oddly, so that case gets its own wording.

Take a platform with platformNo_ 2 and Route -1. Today the press returns true and shows nothing; with the change it shows "3番線には路線が設定されていません。" followed by advice to set a route first. Take a route found on platform number 0 while platform_ is null or has number 4. Today that is silent too; afterwards the message says the route is in use on platform 1. If platform_ has number 0, the message says the route is already set on this platform. I add 1 for display, on the assumption that the search result is numbered from zero like platformNo_, which should be checked.

Two silent cases stay. Locked routes with state_ 0 still return early, since a useful message would have to explain how to unlock them. Choosing the platform the train already occupies also stays quiet, because the train is already where the player wants it. The comments describing ignored selections have to follow the new behaviour, and the new texts probably need translations wherever LT looks them up. A test should pin down that a refused choice changes neither the platform's route nor the train's placement, and that a free route still reaches the confirmation.

@@ -473,7 +473,8 @@
             this.ScrollListElementRender = DrawTrainPlaceListBoxRender;
         }
         /// <summary>
-        /// Platforms with Route -1 and the set's current platform are ignored. A platform held by
+        /// A platform with Route -1 only brings up a message that it has no route yet, and the
+        /// set's current platform is ignored. A platform held by
         /// another set is first unbound from it, so a platform never ends up with two sets. Fares
         /// are then recalculated before the form pops and a confirmation message is pushed.
         /// </summary>
@@ -483,7 +484,7 @@
             if (canvas_.CheckKeyPulse(1048576)) {
                 Platform platform = ary1_.ElementAt(select_) as Platform;
                 if (platform.Route == -1) {
-                    return true;
+                    return Push(CreateMessageBox(LT("<0>番線には路線が設定されていません。\n先に路線を設定してください。", platform.platformNo_ + 1)));
                 }
                 TrainManager mana = TrainManager.GetInstance();
                 TrainSet set = mana.SearchTrainSet(platform.platformNo_);
@@ -623,14 +624,22 @@
                 }
             }
             scrollList_.Update(true);
-            // Locked routes (state_ 0) and routes already on some platform are ignored. Otherwise
-            // a known platform leads to confirmation and an unknown one to the platform picker.
+            // Locked routes (state_ 0) are ignored, and a route already on some platform only
+            // brings up a message saying where it is used. Otherwise a known platform leads to
+            // confirmation and an unknown one to the platform picker.
             if (canvas_.CheckKeyPulse(1048576)) {
                 RouteData route = ary1_.ElementAt(this.select_) as RouteData;
                 if (route.state_ == 0) return true;
                 int platformNo = TrainManager.GetInstance().SearchPlatformNoOfRoute(route.id_);
                 if (platformNo != -1) {
-                    return true;
+                    string message;
+                    if (this.platform_ != null && this.platform_.platformNo_ == platformNo) {
+                        message = LT("<0>はすでにこの番線に\n設定されています。", route.name_);
+                    }
+                    else {
+                        message = LT("<0>は<1>番線で\n使用中です。", route.name_ +"\t"+ (platformNo + 1));
+                    }
+                    return Push(CreateMessageBox(message));
                 }
                 if (this.platform_ != null) {
                     this.dialog_ = MakeDialog(LT("<0>を設定しますか？", route.name_), "はい\tいいえ", 1, "確認");
